The first, aimed wave of the bomb attack cannot be tuned. Its twelve bombs, 0.56-second spacing and ±5 spread around the character are fixed in the coroutine, so a lighter or denser variant means editing code. Designers should be able to set these three values per instance. An untouched component must keep today's pattern and total duration of 10.49 seconds.

Today Run opens with a loop that runs a fixed twelve times. Each pass reads the character's x again and picks a random x within 5 of it. It clamps that to -7.5..7.5, rounds to two decimals, spawns a bomb at y = 23, and waits 0.56 seconds. Those three numbers decide how hard the aimed wave is and how long it lasts. They are written into the loop header, the Random.Range bounds and the WaitForSeconds call, so they cannot be changed per instance. The sweep that follows is a fixed set piece and is not part of this need.

I want three public fields beside Bomb, named in the same PascalCase: RandomBombCount, RandomSpread and RandomInterval. Their initializers are 12, 5f and 0.56f. Unity runs field initializers on AddComponent as well as when the component is placed in a scene. The test that adds the component and wires only Bomb therefore gets exactly today's behaviour. I could replace the whole hardcoded sweep with a loop too, and that code invites it. But that is a larger restructuring and would risk changing the sweep's positions, which nobody has asked about.

Edge cases come from the new values. If RandomBombCount is zero or negative, the for condition fails at once: the aimed wave is skipped and the sweep starts after the 0.5-second pause. A negative spread would make the Random.Range bounds cross, and a negative interval is meaningless. I treat both as zero with Mathf.Max(0f, …). A spread of zero drops every bomb straight on the character's x, still clamped and rounded. The clamp to -7.5..7.5 stays as it is. With a large spread it simply catches more bombs at the edges, and the comment using 8.6 → 7.5 stays true. The file's header comment hardcodes "twelve bombs" and the 10.49-second sum, so it has to be rewritten. It should give the general formula and state that the defaults still produce 10.49. The loop comment's example of -1 to 9 only holds for the default spread, so it needs to say so.

Two examples, with the character at x = 4. With the defaults, bounds are -1 to 9 both before and after the change. A draw of 8.6 clamps to 7.5, and twelve bombs fall 0.56 seconds apart. With RandomSpread = 2, the bounds become 2 to 6 and nothing reaches the clamp. With RandomBombCount = 6 and RandomInterval = 0.3, the aimed wave takes 1.8 seconds. The flag is then cleared after 1.8 + 0.5 + 0.72 + 2.55 = 5.57 seconds instead of 10.49.

A test should cover the default case: an unconfigured component spawns 12 + 10 = 22 bombs, and Tashiro_core.isAttacking is released only after the full 10.49 seconds. A second case should set a small count, such as 3, and check that 13 bombs appear and that the flag clears correspondingly earlier. With a spread of zero and the character at a known x, every aimed bomb should land on that x to two decimals.

@@ -1,9 +1,11 @@
 /*
  * Drops bombs on the character in two waves and then clears the Tashiro_core attack flag. Run
- * first spawns twelve bombs one at a time at random x near the character's current x. After a
+ * first spawns RandomBombCount bombs (twelve by default) one at a time, RandomInterval seconds
+ * apart, at random x within RandomSpread of the character's current x. After a
  * short pause it spawns a sweep of ten bombs spaced 1.5 apart, starting on whichever side of x = 0
  * this object is on and crossing toward the other. Every bomb appears at y = 23. From start to
- * flag release the coroutine waits 12 × 0.56 + 0.5 + 9 × 0.08 + 2.55 = 10.49 seconds.
+ * flag release the coroutine waits RandomBombCount × RandomInterval + 0.5 + 9 × 0.08 + 2.55
+ * seconds, which with the defaults is 12 × 0.56 + 0.5 + 9 × 0.08 + 2.55 = 10.49 seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +13,14 @@
 public class Tashiro_atk_BombFest : MonoBehaviour
 {
     public GameObject Bomb;
+
+    // Tuning for the first, aimed wave. The defaults give twelve bombs, 0.56 seconds apart,
+    // each within 5 of the character's x. A count of zero or less skips the wave; a negative
+    // spread or interval counts as zero.
+    public int RandomBombCount = 12;
+    public float RandomSpread = 5f;
+    public float RandomInterval = 0.56f;
+
     private float destinationX;
 
     private void Execute()
@@ -20,10 +30,12 @@
 
     IEnumerator Run()
     {
-        for (int i = 0; i < 12 ; i++) {
+        for (int i = 0; i < RandomBombCount ; i++) {
             // The character's x is read again on every pass, so each bomb aims at where the
-            // character is at that moment; for x = 4 the range is -1 to 9.
-            float randomVar = Random.Range(Config.Character.transform.position.x - 5f, Config.Character.transform.position.x + 5f);
+            // character is at that moment; for x = 4 and the default spread of 5 the range is
+            // -1 to 9.
+            float spread = Mathf.Max(0f, RandomSpread);
+            float randomVar = Random.Range(Config.Character.transform.position.x - spread, Config.Character.transform.position.x + spread);
 
             // Clamping keeps each bomb within -7.5..7.5, so 8.6 from the example above becomes
             // 7.5; rounding then keeps two decimals, so 3.14159 becomes 3.14.
@@ -32,7 +44,7 @@
 
             Instantiate(Bomb, new Vector2(destinationX, 23.0f), Quaternion.identity);
 
-            yield return new WaitForSeconds(0.56f);
+            yield return new WaitForSeconds(Mathf.Max(0f, RandomInterval));
         }
 
         yield return new WaitForSeconds(0.5f);
